Cars 2, 3 and 4 in the multiplayer setup are each configured by their own copy of roughly the same thirty-five lines: base speed message, tyre message, physics, engine pitch and four engine-level checks. Car 1 repeats the engine-level checks once more. Only the message names and numbers differ. That makes the cars hard to compare, easy to tune unevenly and tedious to extend. I want each car's differences written once, as values, with the shared steps living in one place. Every car must behave exactly as it does today: the same messages, in the same order, with the same values.

Start picks one branch by autotaso and configures the locally owned car. Every branch begins the same way. It sends an autoonN message to kaasumerkki2, moves CHALLENGER71 down to y = -6000, and raises the car's own sound object to y = 0.9. I am leaving those opening lines in place in each branch, along with the comments that describe them. They are short, they name the object that is specific to each car, and the long car-4 comment about copying the Vector3 is attached to them.

After that opening, cars 2 to 4 follow one fixed sequence. They send a base vaihanopeus message to kaasumerkki and then kaasumerkki2. They send rengas3 to oikeemerkki and vasenmerkki, except car 4, which sends no tyre message. They set drag and angular drag on multiauto(Clone), set both frictions to 1, and set the pitch on both kaasumerkki AudioSources. Last come four engine-level checks. The first three send one message to both markers. The fourth sends its message and switches each source to otherClip at pitch 1. Car 4 uses 544, drag 2, pitch 1.7 and levels 41–44. Car 3 uses 444, rengas3, drag 2, pitch 1.7 and levels 31–34. Car 2 uses 344, rengas3, drag 1, pitch 1.5 and levels 21–24. Apart from those values, the three blocks are line-for-line identical.

This matters because any fix to the shared sequence has to be made three times, and the level checks four times. The top-level block that swaps the clip, with its carefully ordered pitch and clip assignments, already exists in four copies. Car 1 shares only that level pattern: levels 11–14 map to 111, 144, 222 and 244, and level 14 swaps the clip. Car 1 deliberately skips the base message, physics and pitch, and it picks tyres from rengastaso after the levels.

I am splitting the shared work into two private methods. The first, asetaAuto, takes the base speed message, the tyre message, a drag value and a pitch. It runs exactly the steps that the three branches run between the sound-object move and the level checks, in the same order. The tyre message may be null, and then it sends nothing to oikeemerkki or vasenmerkki, which is how car 4 behaves today. The second, moottoritasot, takes a level from 1 to 4 and the car's four messages. For any level it sends the message to kaasumerkki and then to kaasumerkki2. At level 4 it also sets pitch 1 and otherClip on each source, right after that source's own message. That reproduces the current interleaving: kaasumerkki message, pitch, clip, then kaasumerkki2 message, pitch, clip. A level outside 1 to 4 returns without doing anything.

Each car's branch passes its stored value minus its decade, as in moottoritaso4 - 40, moottoritaso3 - 30, moottoritaso2 - 20 and moottoritaso - 10. That relies on the numbering documented in Start, where the values run 11–14, 21–24 and so on. The subtraction maps exactly the four values the old ifs tested onto 1 to 4 and maps everything else outside that range. An unsaved key reads as 0 and becomes -40, -30, -20 or -10, so it sends nothing, as before. A value from another car's range, such as 31 stored under moottoritaso2, becomes 11 and also sends nothing, just as no 21–24 check matched it. The message arrays are listed in level order, so index taso - 1 picks the same message the old matching if sent.

I considered a fuller table indexed by autotaso that would also cover autoonN, the raised sound object and car 1. It does not fit well. Car 1 has no base message, no physics and no pitch, and it sends its tyres after the levels. Forcing it into the same routine would need several "skip this step" switches or would reorder its messages. A dictionary from the full level value to a message is another option, but it spreads each car's data across sixteen keys where one offset and one array per car say the same thing. I also decided against caching the GameObject.Find results. The file looks each object up at the point of use, and keeping that means a missing object fails at the same step as today.

That last point is part of the behaviour. A missing name throws NullReferenceException and skips the rest of Start. Because both methods run their Find calls in the original order, and Start calls them at the point where those lines used to run, an exception still stops the sequence at the same object. For example, a missing oikeemerkki still stops car 3 after both base messages and before any physics change. The exception passes up out of the helper into Start unchanged.

The drag values were integer literals assigned to a float property. Passing them through a float parameter as 2 and 1 gives the same values. The pitches 1.7f and 1.5f pass through unchanged. Both friction values stay fixed at 1 inside asetaAuto because they never varied between cars.

Here is one case worked through. With autotaso 3 and moottoritaso3 34, the current code sends autoon3, moves CHALLENGER71 and Stockcar, and sends vaihanopeus444 to both markers and rengas3 to both tyre markers. It then sets drag and angular drag to 2, both frictions to 1 and both pitches to 1.7. Finally it sends vaihanopeus488 to kaasumerkki with pitch 1 and otherClip, and then does the same for kaasumerkki2. Under the new lines the opening is untouched. asetaAuto ("vaihanopeus444", "rengas3", 2, 1.7f) produces the same base, tyre, physics and pitch steps. moottoritasot receives 34 - 30 = 4 and selects vaihanopeus488 with the clip swap, in the same order.

In a second case, autotaso 1 and moottoritaso 13 currently send vaihanopeus222 to kaasumerkki and kaasumerkki2 and change no pitch. Under the new lines, 13 - 10 = 3 picks the third array entry, vaihanopeus222, sends it to both, and leaves the sources alone. The rengastaso checks that follow are untouched, so tyres still come after the engine message. With autotaso 2 and an unsaved moottoritaso2, both versions end with the 1.5 pitch and send no level message.

The comments around the branches stay accurate. Car 4 is still the only branch without a tyre message, because it passes null. Car 3 still mirrors car 4 with Stockcar, the 4xx messages and rengas3. Car 2 still uses drag 1 and pitch 1.5. The note on car 1's level mapping still holds. The comment about the top engine level sat inside car 4's level block. Its content now belongs in moottoritasot's summary, where it applies to all four cars at once.

The new methods are private, so nothing outside the class changes. The public fields keep their names and defaults, and Start still reads every PlayerPrefs key it read before. A test that builds the asetukset object with a NetworkView and this component still gets the same component.

A test should pin down the exact sequence of messages received by kaasumerkki, kaasumerkki2, oikeemerkki and vasenmerkki for each car. It should cover at least levels 1 and 4 of each range, an unsaved 0, and an out-of-range value such as 45, and check that the AudioSource clip changes only at the top level. It should also check the resulting drag and pitch on multiauto(Clone) and the markers. The test setup probably has to create those named objects for Start to get that far.

@@ -61,41 +61,8 @@
 				pos11.y = 0.9f;
 				GameObject.Find ("DUC916_L").transform.position = pos11;
 				// muutan cpt kierrosen sekuntteja
-				GameObject.Find ("kaasumerkki").SendMessage ("vaihanopeus544");
-				GameObject.Find ("kaasumerkki2").SendMessage ("vaihanopeus544");
-				// moottorin ominaisuudet
-				GameObject.Find ("multiauto(Clone)").rigidbody.drag = 2;
-				GameObject.Find ("multiauto(Clone)").rigidbody.angularDrag = 2;
-				GameObject.Find ("multiauto(Clone)").collider.material.dynamicFriction = 1;
-				GameObject.Find ("multiauto(Clone)").collider.material.staticFriction = 1;
-				GameObject.Find ("kaasumerkki").audio.pitch = 1.7f;
-				GameObject.Find ("kaasumerkki2").audio.pitch = 1.7f;
-				if (moottoritaso4 == 41) {
-					GameObject.Find ("kaasumerkki").SendMessage ("vaihanopeus555");
-					GameObject.Find ("kaasumerkki2").SendMessage ("vaihanopeus555");
-
-				}
-				if (moottoritaso4 == 42) {
-					GameObject.Find ("kaasumerkki").SendMessage ("vaihanopeus566");
-					GameObject.Find ("kaasumerkki2").SendMessage ("vaihanopeus566");
-
-				}
-				if (moottoritaso4 == 43) {
-					GameObject.Find ("kaasumerkki").SendMessage ("vaihanopeus577");
-					GameObject.Find ("kaasumerkki2").SendMessage ("vaihanopeus577");
-
-				}
-				// At the top engine level, the branch also swaps both AudioSources to otherClip at
-				// pitch 1, overriding the 1.7 set above. Levels 34, 24 and 14 follow the same
-				// pattern.
-				if (moottoritaso4 == 44) {
-					GameObject.Find ("kaasumerkki").SendMessage ("vaihanopeus588");
-					GameObject.Find ("kaasumerkki").audio.pitch = 1;
-					GameObject.Find ("kaasumerkki").audio.clip = otherClip;
-					GameObject.Find ("kaasumerkki2").SendMessage ("vaihanopeus588");
-					GameObject.Find ("kaasumerkki2").audio.pitch = 1;
-					GameObject.Find ("kaasumerkki2").audio.clip = otherClip;
-				}
+				asetaAuto ("vaihanopeus544", null, 2, 1.7f);
+				moottoritasot (moottoritaso4 - 40, new string[] { "vaihanopeus555", "vaihanopeus566", "vaihanopeus577", "vaihanopeus588" });
 			}
 			// Car 3 mirrors car 4 but raises Stockcar, uses the vaihanopeus4xx messages, and sends
 			// rengas3 to both oikeemerkki and vasenmerkki.
@@ -111,41 +78,8 @@
 				pos11.y = 0.9f;
 				GameObject.Find ("Stockcar").transform.position = pos11;
 				// muutan cpt kierrosen sekuntteja
-				GameObject.Find ("kaasumerkki").SendMessage ("vaihanopeus444");
-				GameObject.Find ("kaasumerkki2").SendMessage ("vaihanopeus444");
-				// rengasasetukset
-				GameObject.Find ("oikeemerkki").SendMessage ("rengas3");
-				GameObject.Find ("vasenmerkki").SendMessage ("rengas3");
-				// moottorin ominaisuudet
-				GameObject.Find ("multiauto(Clone)").rigidbody.drag = 2;
-				GameObject.Find ("multiauto(Clone)").rigidbody.angularDrag = 2;
-				GameObject.Find ("multiauto(Clone)").collider.material.dynamicFriction = 1;
-				GameObject.Find ("multiauto(Clone)").collider.material.staticFriction = 1;
-				GameObject.Find ("kaasumerkki").audio.pitch = 1.7f;
-				GameObject.Find ("kaasumerkki2").audio.pitch = 1.7f;
-				if (moottoritaso3 == 31) {
-					GameObject.Find ("kaasumerkki").SendMessage ("vaihanopeus455");
-					GameObject.Find ("kaasumerkki2").SendMessage ("vaihanopeus455");
-
-				}
-				if (moottoritaso3 == 32) {
-					GameObject.Find ("kaasumerkki").SendMessage ("vaihanopeus466");
-					GameObject.Find ("kaasumerkki2").SendMessage ("vaihanopeus466");
-
-				}
-				if (moottoritaso3 == 33) {
-					GameObject.Find ("kaasumerkki").SendMessage ("vaihanopeus477");
-					GameObject.Find ("kaasumerkki2").SendMessage ("vaihanopeus477");
-
-				}
-				if (moottoritaso3 == 34) {
-					GameObject.Find ("kaasumerkki").SendMessage ("vaihanopeus488");
-					GameObject.Find ("kaasumerkki").audio.pitch = 1;
-					GameObject.Find ("kaasumerkki").audio.clip = otherClip;
-					GameObject.Find ("kaasumerkki2").SendMessage ("vaihanopeus488");
-					GameObject.Find ("kaasumerkki2").audio.pitch = 1;
-					GameObject.Find ("kaasumerkki2").audio.clip = otherClip;
-				}
+				asetaAuto ("vaihanopeus444", "rengas3", 2, 1.7f);
+				moottoritasot (moottoritaso3 - 30, new string[] { "vaihanopeus455", "vaihanopeus466", "vaihanopeus477", "vaihanopeus488" });
 			}
 			// Car 2 raises diablo xform, the same object car 1 uses, with drag 1 and pitch 1.5.
 			if (autotaso == 2) {
@@ -160,41 +94,8 @@
 				pos11.y = 0.9f;
 				GameObject.Find ("diablo xform").transform.position = pos11;
 				// muutan cpt kierrosen sekuntteja
-				GameObject.Find ("kaasumerkki").SendMessage ("vaihanopeus344");
-				GameObject.Find ("kaasumerkki2").SendMessage ("vaihanopeus344");
-				// rengasasetukset
-				GameObject.Find ("oikeemerkki").SendMessage ("rengas3");
-				GameObject.Find ("vasenmerkki").SendMessage ("rengas3");
-				// moottorin ominaisuudet
-				GameObject.Find ("multiauto(Clone)").rigidbody.drag = 1;
-				GameObject.Find ("multiauto(Clone)").rigidbody.angularDrag = 1;
-				GameObject.Find ("multiauto(Clone)").collider.material.dynamicFriction = 1;
-				GameObject.Find ("multiauto(Clone)").collider.material.staticFriction = 1;
-				GameObject.Find ("kaasumerkki").audio.pitch = 1.5f;
-				GameObject.Find ("kaasumerkki2").audio.pitch = 1.5f;
-				if (moottoritaso2 == 21) {
-					GameObject.Find ("kaasumerkki").SendMessage ("vaihanopeus355");
-					GameObject.Find ("kaasumerkki2").SendMessage ("vaihanopeus355");
-
-				}
-				if (moottoritaso2 == 22) {
-					GameObject.Find ("kaasumerkki").SendMessage ("vaihanopeus366");
-					GameObject.Find ("kaasumerkki2").SendMessage ("vaihanopeus366");
-
-				}
-				if (moottoritaso2 == 23) {
-					GameObject.Find ("kaasumerkki").SendMessage ("vaihanopeus377");
-					GameObject.Find ("kaasumerkki2").SendMessage ("vaihanopeus377");
-
-				}
-				if (moottoritaso2 == 24) {
-					GameObject.Find ("kaasumerkki").SendMessage ("vaihanopeus388");
-					GameObject.Find ("kaasumerkki").audio.pitch = 1;
-					GameObject.Find ("kaasumerkki").audio.clip = otherClip;
-					GameObject.Find ("kaasumerkki2").SendMessage ("vaihanopeus388");
-					GameObject.Find ("kaasumerkki2").audio.pitch = 1;
-					GameObject.Find ("kaasumerkki2").audio.clip = otherClip;
-				}
+				asetaAuto ("vaihanopeus344", "rengas3", 1, 1.5f);
+				moottoritasot (moottoritaso2 - 20, new string[] { "vaihanopeus355", "vaihanopeus366", "vaihanopeus377", "vaihanopeus388" });
 			}
 
 			// Car 1 also covers autotaso 0, which is what a never-saved key reads as. This branch
@@ -214,28 +115,7 @@
 				
 				// Levels 11–14 map to vaihanopeus111, 144, 222 and 244. With no base message,
 				// level 0 sends no speed message at all.
-				if (moottoritaso == 11) {
-					GameObject.Find ("kaasumerkki").SendMessage ("vaihanopeus111");
-					GameObject.Find ("kaasumerkki2").SendMessage ("vaihanopeus111");
-
-				}
-				if (moottoritaso == 12) {
-					GameObject.Find ("kaasumerkki").SendMessage ("vaihanopeus144");
-					GameObject.Find ("kaasumerkki2").SendMessage ("vaihanopeus144");
-
-				}
-				if (moottoritaso == 13) {
-					GameObject.Find ("kaasumerkki").SendMessage ("vaihanopeus222");
-					GameObject.Find ("kaasumerkki2").SendMessage ("vaihanopeus222");
-				}
-				if (moottoritaso == 14) {
-					GameObject.Find ("kaasumerkki").SendMessage ("vaihanopeus244");
-					GameObject.Find ("kaasumerkki").audio.pitch = 1;
-					GameObject.Find ("kaasumerkki").audio.clip = otherClip;
-					GameObject.Find ("kaasumerkki2").SendMessage ("vaihanopeus244");
-					GameObject.Find ("kaasumerkki2").audio.pitch = 1;
-					GameObject.Find ("kaasumerkki2").audio.clip = otherClip;
-				}
+				moottoritasot (moottoritaso - 10, new string[] { "vaihanopeus111", "vaihanopeus144", "vaihanopeus222", "vaihanopeus244" });
 				// aseta oikeat renkaat
 				if (rengastaso == 11) {
 					// rengastaso values 11, 12 and 13 send rengas1, rengas2 and rengas3. Any other
@@ -263,4 +143,50 @@
 		//haetaan tallennettu ratataso
 		ratataso = PlayerPrefs.GetInt ("ratasave");
 	}
+
+	/// <summary>
+	/// Shared setup of cars 2 to 4, run after their sound objects are moved. It sends the base
+	/// speed message to kaasumerkki and kaasumerkki2, then the tyre message to oikeemerkki and
+	/// vasenmerkki (none when rengas is null, as for car 4), then sets drag and angular drag of
+	/// multiauto(Clone) to vastus, both frictions to 1 and both engine pitches to aanenkorkeus.
+	/// </summary>
+	void asetaAuto (string perusnopeus, string rengas, float vastus, float aanenkorkeus) {
+		GameObject.Find ("kaasumerkki").SendMessage (perusnopeus);
+		GameObject.Find ("kaasumerkki2").SendMessage (perusnopeus);
+		// rengasasetukset
+		if (rengas != null) {
+			GameObject.Find ("oikeemerkki").SendMessage (rengas);
+			GameObject.Find ("vasenmerkki").SendMessage (rengas);
+		}
+		// moottorin ominaisuudet
+		GameObject.Find ("multiauto(Clone)").rigidbody.drag = vastus;
+		GameObject.Find ("multiauto(Clone)").rigidbody.angularDrag = vastus;
+		GameObject.Find ("multiauto(Clone)").collider.material.dynamicFriction = 1;
+		GameObject.Find ("multiauto(Clone)").collider.material.staticFriction = 1;
+		GameObject.Find ("kaasumerkki").audio.pitch = aanenkorkeus;
+		GameObject.Find ("kaasumerkki2").audio.pitch = aanenkorkeus;
+	}
+
+	/// <summary>
+	/// Sends the speed message of engine level taso (1 to 4) to kaasumerkki and then kaasumerkki2.
+	/// nopeudet holds the four messages of the chosen car in level order. At the top level each
+	/// AudioSource also switches to otherClip at pitch 1 right after its message, overriding any
+	/// pitch set before. Any other level, such as an unsaved 0, sends nothing.
+	/// </summary>
+	void moottoritasot (int taso, string[] nopeudet) {
+		if (taso < 1 || taso > 4) {
+			return;
+		}
+		string viesti = nopeudet [taso - 1];
+		GameObject.Find ("kaasumerkki").SendMessage (viesti);
+		if (taso == 4) {
+			GameObject.Find ("kaasumerkki").audio.pitch = 1;
+			GameObject.Find ("kaasumerkki").audio.clip = otherClip;
+		}
+		GameObject.Find ("kaasumerkki2").SendMessage (viesti);
+		if (taso == 4) {
+			GameObject.Find ("kaasumerkki2").audio.pitch = 1;
+			GameObject.Find ("kaasumerkki2").audio.clip = otherClip;
+		}
+	}
 }
